Loading a submission handles incomplete server replies the wrong way round. If the reply has no history, the whole load fails, although the document is usable and the class already has defaults for a submission without history. If the reply has no document, the load passes as successful with an empty one, and callers that then read its root element break.

A reply without history should load as a submission with none. A reply without a document should be a failed load, exactly like an empty document value, with state and history left at their defaults. A latest history entry without a readable time must still fail, with a logged message saying so.

LoadPodani reads the document, the state and the history from one JSON reply, and a null xmlAis is the only sign of failure that callers get. Two of these parts can be absent from the reply, and the present code draws the wrong conclusion in both cases. A missing xmlais key skips the whole block and leaves xmlAis as the empty default document, which looks like success. A missing historie key makes Count() throw on null, and the catch then sets xmlAis to null although the document has already been parsed.

The first case matters because of how the result is used. Fronta checks that podani.xmlAis is not null and then reads podani.xmlAis.DocumentElement.OuterXml. An empty XmlDocument passes that check, but its DocumentElement is null, so the caller fails with a NullReferenceException far from the real cause. The second case blocks a submission that is fit to process. The comment on posledniCasOdeslani already describes what should happen there: the 1900 default makes a submission without history count as untouched for a long time.

The two cases have to be solved together. Today a reply that lacks both keys ends as a failed load only because the history line throws. If I made the history tolerant and left the document block alone, that reply would turn into a successful load with an empty document. So the document check has to become strict at the same time as the history check becomes lenient.

For the document I fold the missing key and the empty value into one condition that throws the existing CsszException with its existing text. Both mean that there is no document, so they should look the same in the log and to the caller. Setting xmlAis to null directly for the missing key would also work, but the method would then carry on and leave nothing in the log. Once the check passes, LoadXml either yields a document with a root element or throws, so a non-null xmlAis after loading can be trusted.

For the history I read the token once and take its count, or 0 when the token is null. A count of 0 skips the timestamp, so a fresh handler keeps 1.1.1900. An empty list already behaves like this, and a missing key now joins it. I considered rejecting values that are not lists as well, but a JSON null already counts as 0 entries today, and I see no reason to make such replies fail.

A history that exists but has an unusable latest entry is different, and I keep it as a failure. Falling back to 1900 there would claim that the submission has been untouched for a long time when the history shows that something did happen, and the queue could then probably send it again too early. Falling back to an older entry has the same weakness in a milder form. What I do improve is the reason that gets logged. An entry without casovaznacka currently ends in a NullReferenceException, and an entry that is JSON null gets past the posledniHistorie null check and fails on the string index. Both now give a FormatException that says the latest entry has no time, and an unparsable value gives one that quotes it. DateTime.TryParse without a format provider uses the current culture just as DateTime.Parse does, so every value that parses today gives the same result.

Take a reply with a valid xmlais, stav "S" and no historie key. Under the present lines the document loads, the state is set, Count() throws an ArgumentNullException and xmlAis ends up null. Under the new lines xmlAis holds the parsed document, HistorieCount is 0 and posledniCasOdeslani stays at 1.1.1900.

Now take a reply with stav "S", an empty historie list and no xmlais key. Under the present lines nothing throws, and xmlAis is an XmlDocument without a root element. Under the new lines the CsszException is thrown and logged, and xmlAis is null.

The strict document check has one side effect. It throws before the state and the history are read, so a reply without the xmlais key now leaves HistorieCount at 0, as an empty value already does. Fronta answers with "X" when HistorieCount exceeds 100, and that answer will no longer be triggered for a submission whose document key is missing. I accept this because such a load has failed and its other properties should not be relied on. For a bad timestamp the count is still assigned before the time is read, so HistorieCount keeps the real number there.

Tests should pin down the missing historie key, the empty list, the missing xmlais key, the empty xmlais value and the reply that lacks both keys. They should also cover a latest entry that is null, one without casovaznacka and one with an unparsable value, each ending with xmlAis null. LoadPodani creates WsServices itself, so such tests probably need a stubbed server reply.

@@ -3,6 +3,8 @@
  * its history size and its latest history timestamp. LoadPodani catches every failure, logs it and
  * sets xmlAis to null, which is how callers recognise a failed load. Until LoadPodani runs, the
  * properties keep their defaults: id 0, an empty document, state S and 1.1.1900.
+ * A reply without the document is a failed load. A reply without the history is not: it is loaded
+ * as a submission that has no history yet.
  */
 namespace valvivex.eNeschopenka {
     using valvivex.eNeschopenka.logger;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// With the 1900 default, an age check treats a submission without history as untouched for
-        /// a long time.
+        /// a long time. The default also stays when the reply has no history at all.
         /// </summary>
         public DateTime posledniCasOdeslani {
             get;
@@ -39,6 +41,9 @@
         } = DateTime.Parse("1.1.1900 00:00:00");
 
         int _historieCount = 0;
+        /// <summary>
+        /// Number of history entries, 0 when the reply has an empty history or none at all.
+        /// </summary>
         public int HistorieCount {
             get {
                 return _historieCount;
@@ -71,33 +76,25 @@
             JObject podani = null;
             try {
                 podani = new WsServices().DejPodani(idPodani, isViewOnly);
-                // A missing xmlais key leaves xmlAis as the empty default document. An empty value
-                // throws, and the catch below then sets xmlAis to null.
-                if (JsonTool.SelectValue(podani, @"xmlais", out string xmlais)) {
-                    if (!string.IsNullOrEmpty(xmlais)) {
-                        xmlais = Base64.Decode(xmlais);
-                        xmlAis.LoadXml(xmlais);
-                    } else {
-                        throw new CsszException(CsszErrors.AppErrorResponseIsEmpty, @"Podání neobsahuje původní dokument pro ČSSZ.");
-                    }
+                // Without the document there is nothing to work with, so a missing xmlais key throws
+                // just like an empty value, and the catch below then sets xmlAis to null.
+                if (!JsonTool.SelectValue(podani, @"xmlais", out string xmlais) || string.IsNullOrEmpty(xmlais)) {
+                    throw new CsszException(CsszErrors.AppErrorResponseIsEmpty, @"Podání neobsahuje původní dokument pro ČSSZ.");
                 }
+                xmlAis.LoadXml(Base64.Decode(xmlais));
 
                 if (JsonTool.SelectValue(podani, @"stav", out string stav)) {
                     // A null stav value falls back to S.
                     stavPodani = stav ?? "S";
                 }
 
-                // A missing historie key makes Count() throw on null, which also ends in the catch
-                // with xmlAis set to null.
-                _historieCount = podani[@"historie"].Count();
-                if (podani[@"historie"].Count() > 0) {
-                    // Entry 0 is used as the latest entry.
-                    var posledniHistorie = podani[@"historie"][0];
-                    if (posledniHistorie != null) {
-                        // DateTime.Parse uses the current culture, and an unparsable value also
-                        // ends in the catch.
-                        posledniCasOdeslani = DateTime.Parse(posledniHistorie[@"casovaznacka"].ToString());
-                    }
+                // A missing historie key means the same as an empty list: no history yet.
+                JToken historie = podani[@"historie"];
+                _historieCount = historie?.Count() ?? 0;
+                if (_historieCount > 0) {
+                    // Entry 0 is used as the latest entry. If its time cannot be read, the load
+                    // fails, because the 1900 default would present the submission as untouched.
+                    posledniCasOdeslani = DejCasZaznamu(historie[0]);
                 }
             } catch (Exception ex) {
                 Logger.Exception(ex);
@@ -112,5 +109,20 @@
 
             Logger.ResultAndTrace(logMethod);
         }
+
+        /// <summary>
+        /// Returns the time of one history entry, read in the current culture. Throws
+        /// FormatException when the entry has no time or the time cannot be parsed.
+        /// </summary>
+        private static DateTime DejCasZaznamu(JToken zaznam) {
+            string casovaZnacka = (zaznam as JObject)?[@"casovaznacka"]?.ToString();
+            if (string.IsNullOrWhiteSpace(casovaZnacka)) {
+                throw new FormatException(@"Poslední záznam historie podání neobsahuje časovou značku.");
+            }
+            if (!DateTime.TryParse(casovaZnacka, out DateTime cas)) {
+                throw new FormatException($"Časovou značku historie podání nelze přečíst: {casovaZnacka}");
+            }
+            return cas;
+        }
     }
 }
